The break dungeon dialog reads the current dungeon and floor only once, when it first starts. If the same dialog object is hidden and shown again after play has moved to another floor or dungeon, it still shows the old names and the old stage icon. Each time the dialog becomes active again, it should show where the player is now, with the icon animating as before.

Start is the only place where the dialog asks GamePlayManager for DungeonId and FloorId and turns them into a dungeon name, a floor name and a stage icon. Unity calls Start once in a component's life, while OnEnable runs on every activation. At present OnEnable only plays the existing sprite, so a dialog object that is switched off and on again comes back with whatever Start wrote the first time. DialogManager fetches this component with GetComponent from a game object. Whether it keeps that object between uses or builds a fresh one still has to be checked, but the class already caters for being re-enabled, so its contents should follow too.

Take a floor named "B1" as an example. Start writes "- B1 -". The dialog is disabled, play moves to a floor named "B2", and the dialog is enabled again. Under the present lines the label still reads "- B1 -"; with the lookup repeated on enable it reads "- B2 -". The icon behaves the same way: if ParseSId goes from 7 to 12, the clip stays "st007" today and becomes "st012" afterwards. If nothing has changed in between, the same texts and clip are assigned again and the player sees no difference.

The lookup therefore belongs in a method of its own that both Start and OnEnable use, with the icon part split off so that each piece stays short. Another candidate is the ShowedView handler, which is hooked to ShowedEvent. Going by its name, that event probably fires once the dialog is already up, so the old floor could be visible for a moment before being corrected. OnEnable runs before that. I also considered remembering the last ids and skipping the work when they match, but a few assignments per activation do not justify the extra state.

The first activation needs care, because OnEnable runs before Start and the sprite does not exist yet. The existing null check covers this: OnEnable does nothing, and Start fills the dialog, so there is no double lookup on first show. The sprite must still be added only once, so that guard moves along with the icon code. Playing stays with Start and OnEnable, so the refresh only sets contents. A floor change while the dialog stays enabled is still not picked up; for a dialog like this, that is probably not a case that arises. The refresh also relies on GamePlayManager and the master data being available on every enable, as Start already does.

A test should enable the dialog, let Start run, disable it, change both ids and enable it again, then expect the new names and the new clip. It should also confirm that DungeonIcon carries exactly one tk2dAnimatedSprite after several rounds, and that enabling before Start does not throw. The comment at the top of the class describes the old division of work, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the dungeon and floor currently in play, read from GamePlayManager, together with an
- * animated stage icon. Start looks up both names in the master data and builds the icon. OnEnable
- * and OnDisable then resume and stop the icon's animation.
+ * animated stage icon. Start looks up both names in the master data and builds the icon. Every later
+ * OnEnable looks them up again, so a reused dialog follows the current floor, and resumes the icon's
+ * animation. OnDisable stops it.
  */
 using UnityEngine;
 
@@ -28,7 +29,9 @@
 		private void OnEnable()
 		{
 				// The null check covers an enable that happens before Start has added the sprite.
+				// Start fills the dialog itself in that case.
 				if (this.mDungeonIcon != null) {
+						this.RefreshDungeonInfo();
 						this.mDungeonIcon.Play();
 				}
 		}
@@ -48,12 +51,25 @@
 		protected override void Start()
 		{
 				base.Start();
+				this.RefreshDungeonInfo();
+				this.mDungeonIcon.Play();
+		}
+
+		// Sets both names and the icon to the dungeon and floor currently in play. Starting the
+		// icon's animation is left to the caller.
+		private void RefreshDungeonInfo()
+		{
 				DungeonMasterModel dungeonModel_t = MasterManager.Instance.GetDungeon(GamePlayManager.Instance.DungeonId);
 				this.dungeonName.Text = dungeonModel_t.name;
 				FloorMasterModel floorModel_t = dungeonModel_t.GetFloor(GamePlayManager.Instance.FloorId);
 				this.floorName.text = string.Format("- {0} -", floorModel_t.name);
 				this.floorName.Commit();
-				// The sprite component is added only once, so a repeated Start reuses it instead
+				this.RefreshStageIcon(dungeonModel_t);
+		}
+
+		private void RefreshStageIcon(DungeonMasterModel dungeonModel_t)
+		{
+				// The sprite component is added only once, so every later refresh reuses it instead
 				// of stacking components.
 				if (this.mDungeonIcon == null) {
 						this.mDungeonIcon = this.DungeonIcon.AddComponent<tk2dAnimatedSprite>();
@@ -62,7 +78,6 @@
 				// The clip name is "st" followed by the parsed id padded to three digits, so 7
 				// becomes "st007".
 				this.mDungeonIcon.clipId = this.mDungeonIcon.GetClipIdByName(string.Format("st{0:D3}", dungeonModel_t.ParseSId));
-				this.mDungeonIcon.Play();
 		}
 
 		private void ShowedView(UIDialogViewController view)
